Level and file-count settings can silently fail to reach the native logger. A SetLevel or SetFiles call made before Create is kept on the instance, so Level and Files report it. The native logger created afterwards never receives it and runs with its own defaults. Calling Create a second time overwrites the existing native handle without releasing it. After Dispose, the only way back is to repeat the folder and file name by hand, and earlier settings are lost again.

Configured values should follow the logger through its whole life. There should be a way to create a logger with its settings in one call. Replacing or re-opening the native logger should neither leak a handle nor drop the configuration. A logger nobody configured should behave exactly as it does now.

Today the class keeps two views of its configuration. `m_level` and `m_files` are fields that `SetLevel` and `SetFiles` assign before they check the handle. The native logger only learns a value when one of those two methods runs while `m_Handle` is nonzero, and then calls `_LoggerConfigure` with "Level" or "Files". `Create` only calls `_LoggerCreate` and records the folder and file name. The header comment states this outright: Create does not send the stored level or file count.

The consequence follows directly. Suppose a caller does `SetLevel(LOGLEVEL.Fine)` and then `Create(folder, "app")`. The first call stores Fine and returns -1 because there is no handle. The second call gets a native logger that was never told about Fine. `Level` reports Fine while the native side filters, or does not filter, by whatever default it has. The Level property and the file output disagree, and nothing tells the caller.

`Create` has a second weakness of its own. It assigns `m_Handle = _LoggerCreate(...)` outside the lock and never looks at the old value. A second `Create` on the same instance drops the previous handle without `_LoggerDispose`, so that native logger, and probably its open file, is never released. Because the assignment happens outside `loggerLock`, a concurrent `Write` can also be holding the lock and using the handle that is being replaced. `Dispose` is careful about exactly this: it copies the handle, clears the field and releases it under the lock. `Create` ignores that discipline.

After `Dispose`, `m_fileName` and `m_folderPath` still hold the last target, but only the `FileName` and `FolderPath` properties use them. A caller who wants the logger back has to pass both strings to `Create` again. Even then, the settings are lost because of the first problem.

I want the configuration to belong to the instance and be replayed onto every native handle it gets. One way would be for `Create` to always send `m_level` and `m_files`. That changes behaviour for callers who never configure anything: every `Create` would start sending Level "2" and Files "10". I do not know that these match the native defaults, since the C# initial values might just be a guess. So I add two flags, `m_levelConfigured` and `m_filesConfigured`. `SetLevel` and `SetFiles` set them next to the stored value, and only flagged values are replayed. A logger that never had `SetLevel` or `SetFiles` called sees exactly the native calls it sees today.

The replay goes into a private helper, `ApplyStoredSettings`. `Create` calls it while holding `loggerLock` and only when the new handle is nonzero. It sends the level first and then the file count, in the same string form `SetLevel` and `SetFiles` use: the enum's integer as text, and the count's `ToString()`. The native return codes are ignored, because `Create` returns a bool and has nowhere to report them. The helper also catches its own exceptions. Without that, a missing Configure export would throw into `Create`'s catch and turn a successful creation into `false`. Today that same `Create` returns true, and I do not want to change its result. The stored values remain, so a later `SetLevel` can still try again.

Inside `Create`, the native part now runs under `loggerLock`. If a handle is already present, it is copied, the field is cleared and `_LoggerDispose` is called first, just as `Dispose` does. Only then does `_LoggerCreate` run. I release before creating, not after, because two live native loggers pointing at the same folder and file name may clash over the file or its rotation.

The downside of that order: if `_LoggerCreate` throws at that point, the instance is left with no handle. But if a handle already existed, the DLL is already loaded, so a load failure cannot be the cause. The rest stays as it was. The existence check on the DLL and the empty-folder default run outside the lock. Folder and file name are recorded, and true is returned even when the native call yields 0. The catch still maps load failures to false. The lock is held across a native call, as `Write` already does, so this adds no new kind of blocking.

For the one-call setup I add an overload, `Create(folder, filename, LOGLEVEL level, int files)`. It stores both values, marks them as set under the lock, and then delegates to the existing `Create`, which replays them. The stored values stay even when `Create` returns false. That matches how `SetLevel` and `SetFiles` already keep values without a handle.

For bringing a logger back after `Dispose` I add `Reopen`. It reads `m_folderPath` and `m_fileName` under the lock and returns false when the file name is null or empty. Otherwise it calls `Create` with them. The folder recorded by the last `Create` is already the resolved one: when the caller passed an empty folder, `Create` stored `exeDir + @"\"`. So `Reopen` targets the same place. One edge case: a `Create` with an empty file name records that empty name, and `Reopen` then refuses. That seems better than reopening with an empty name. Because `Dispose` does not touch the stored fields or flags, `Dispose` followed by `Reopen` restores both the target and the configuration. Calling `Reopen` while a handle exists simply replaces it through the new release-first path.

Several comments become false and need mending:
- The header, which says Create sends nothing and lists only four members under the shared lock.
- The `Create` comment that begins "Runs outside the lock".
- The `SetLevel` and `SetFiles` comments, which say the value is only stored and that nothing reaches the native logger.
- The field comments on `m_level` and `m_files`, which say they change only through SetLevel and SetFiles; the new overload also sets them.
- The `Dispose` comment, which should mention that the stored state survives.
- The `SetLevel(int)` remark about 9 being sent as "9", which should note that the unchecked value is also replayed later.

Here are two concrete traces.

First: `SetFiles(5)`, then `Create(@"C:\log\", "app")`. Today `SetFiles` returns -1 with `Files` equal to 5, and `Create` yields a native logger that never receives a Files setting. With the change, `SetFiles` still returns -1, but `m_filesConfigured` is true. Right after `_LoggerCreate` returns a nonzero handle, `_LoggerConfigure(handle, "Files", "5")` is sent. No Level call follows, because Level was never set.

Second: `Create(...)` twice on one instance. Today the first handle is overwritten and never disposed. With the change, it is released before the second `_LoggerCreate`.

Tests should pin down these cases:
- A logger never configured gets no Configure call from `Create`.
- A value set before `Create` is sent once after creation, with level before files.
- A second `Create` disposes the first handle.
- `Reopen` without a prior file name returns false.
- `Dispose` followed by `Reopen` yields `IsCreated` true and resends the stored values.

Most of this needs a stand-in for the native library, so the flag logic and the dispose-before-create ordering are the parts worth asserting directly.

@@ -3,9 +3,12 @@
  * native logger and stores its handle, Write and the level-named helpers send messages, SetLevel
  * and SetFiles send settings, and Dispose releases the handle. A handle of 0 means there is no
  * native logger, and Write, SetLevel and SetFiles then return -1 without calling into the DLL.
- * Write, SetLevel, SetFiles and Dispose share one lock, so the handle cannot be released while
- * another thread is using it. Create does not send the stored level or file count; only SetLevel
- * and SetFiles pass them to the native side.
+ * Create, Write, SetLevel, SetFiles and Dispose share one lock, so the handle cannot be released
+ * or replaced while another thread is using it. A level or file count set through SetLevel,
+ * SetFiles or the Create overload that takes them is kept on the instance and sent again by every
+ * Create that gets a native handle, so settings made before Create, or before a Dispose followed
+ * by Reopen, are not lost. A second Create releases the handle it replaces. Values never set by a
+ * caller are not sent, and the native logger keeps its own defaults for them.
  */
 using System;
 using System.IO;
@@ -80,16 +83,26 @@
         private static extern int _LoggerWrite(uint handle, int level, string message);
 
         /// <summary>
-        /// Starts as Info and changes only through SetLevel; Write does not compare messages
-        /// against it, and every message goes to the native Write with its own level.
+        /// Starts as Info and changes only through SetLevel or the Create overload that takes a
+        /// level; Write does not compare messages against it, and every message goes to the
+        /// native Write with its own level.
         /// </summary>
         private LOGLEVEL    m_level    = LOGLEVEL.Info;
         private string      m_fileName = string.Empty;
         private string      m_folderPath = string.Empty;
         /// <summary>
-        /// Starts at 10 and changes only through SetFiles.
+        /// Starts at 10 and changes only through SetFiles or the Create overload that takes a
+        /// file count.
         /// </summary>
         private int		    m_files    = 10;
+        /// <summary>
+        /// True once a caller has set the level; only then does Create send it to a new handle.
+        /// </summary>
+        private bool        m_levelConfigured = false;
+        /// <summary>
+        /// True once a caller has set the file count; only then does Create send it to a new handle.
+        /// </summary>
+        private bool        m_filesConfigured = false;
         private object loggerLock = new object();
 
         public LOGLEVEL Level {
@@ -137,6 +150,30 @@
         }
 
         /// <summary>
+        /// レベル・ファイル数を指定してログ生成
+        /// </summary>
+        /// <param name="folder">親フォルダパス</param>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="level">障害要因</param>
+        /// <param name="files">ファイル数</param>
+        /// <returns>成否</returns>
+        public bool Create(string folder, string filename, LOGLEVEL level, int files)
+        {
+            // The settings are stored and marked as set before the native logger exists, so the
+            // Create below sends them as soon as it gets a handle. They stay stored even when
+            // Create returns false, as with SetLevel and SetFiles without a handle.
+            lock (this.loggerLock)
+            {
+                m_level = level;
+                m_levelConfigured = true;
+                m_files = files;
+                m_filesConfigured = true;
+            }
+
+            return Create(folder, filename);
+        }
+
+        /// <summary>
         /// ログ生成
         /// </summary>
         /// <param name="folder">親フォルダパス</param>
@@ -156,14 +193,31 @@
                     if (String.IsNullOrEmpty(folder))
                         folder = exeDir + @"\";
 
-                    // Runs outside the lock. The file name and folder are recorded and true is
-                    // returned even when the native call returns 0, in which case IsCreated stays
-                    // false. Load or export failures from the DLL throw here and land in the
-                    // catch, leaving false.
-                    m_Handle = _LoggerCreate(folder, filename);
-                    m_fileName = filename;
-                    m_folderPath = folder;
-                    isSuccess = true;
+                    // Runs under the lock, so no Write can use the handle while it is replaced.
+                    // A handle left by an earlier Create is released first, as Dispose does,
+                    // rather than overwritten and leaked. The file name and folder are recorded
+                    // and true is returned even when the native call returns 0, in which case
+                    // IsCreated stays false. Load or export failures from the DLL throw here and
+                    // land in the catch, leaving false.
+                    lock (this.loggerLock)
+                    {
+                        if (m_Handle != 0)
+                        {
+                            uint oldHandle = m_Handle;
+                            m_Handle = 0;
+                            _LoggerDispose(oldHandle);
+                        }
+
+                        m_Handle = _LoggerCreate(folder, filename);
+                        m_fileName = filename;
+                        m_folderPath = folder;
+                        isSuccess = true;
+
+                        // Settings made before this Create, or kept from a handle that has since
+                        // been released, reach the new native logger here.
+                        if (m_Handle != 0)
+                            ApplyStoredSettings();
+                    }
                 }
             }
             catch (Exception)
@@ -172,6 +226,31 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 前回と同じフォルダ・ファイル名でログを再生成
+        /// </summary>
+        /// <returns>成否</returns>
+        public bool Reopen()
+        {
+            // Uses the folder and file name recorded by the last Create that found the DLL. Before
+            // any such Create, or when it was given no file name, there is nothing to reopen and
+            // false is returned. The stored level and file count are sent by Create, so Dispose
+            // followed by Reopen brings back the same configuration; an existing handle is
+            // replaced as with a second Create.
+            string folder;
+            string filename;
+            lock (this.loggerLock)
+            {
+                folder = m_folderPath;
+                filename = m_fileName;
+            }
+
+            if (String.IsNullOrEmpty(filename))
+                return false;
+
+            return Create(folder, filename);
         }
 
         /// <summary>
@@ -185,7 +264,8 @@
                 {
                     // The handle is copied and the field cleared before the native release, so a
                     // second Dispose, or a Write that takes the lock afterwards, sees 0 and does
-                    // not use the freed handle.
+                    // not use the freed handle. The stored level, file count, folder and file name
+                    // are kept, so Reopen can restore the logger as it was.
                     uint handle = m_Handle;
                     m_Handle = 0;
                     _LoggerDispose(handle);
@@ -252,9 +332,11 @@
             // Under the lock, as Write, so Dispose cannot free the handle in between.
             lock (this.loggerLock)
             {
-                // Stored before the handle check, so Level reflects the request even when no
-                // native logger exists.
+                // Stored and marked as set before the handle check, so Level reflects the request
+                // even when no native logger exists, and the next Create that gets a handle sends
+                // it.
                 m_level = level;
+                m_levelConfigured = true;
                 if (m_Handle == 0)
                     return -1;
                 else
@@ -269,8 +351,8 @@
         /// <returns>成否</returns>
         public int SetLevel(int level)
         {
-            // The cast does no range check: 9 is stored and sent as "9", though no LOGLEVEL member
-            // has that value.
+            // The cast does no range check: 9 is stored and sent as "9", now and by each later
+            // Create, though no LOGLEVEL member has that value.
             return SetLevel((LOGLEVEL)level);
         }
 
@@ -283,13 +365,37 @@
         {
             lock (this.loggerLock)
             {
-                // Stored even without a handle, so Files reflects the request even though nothing
-                // reached the native logger.
+                // Stored and marked as set even without a handle, so Files reflects the request
+                // and the next Create that gets a handle sends it to the native logger.
                 m_files = files;
+                m_filesConfigured = true;
                 if (m_Handle == 0)
                     return -1;
                 else
                     return _LoggerConfigure(m_Handle, "Files", files.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保持している設定をネイティブ側へ反映
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            // Called by Create with loggerLock held and a nonzero handle. Only values that a
+            // caller has set are sent, level first and then file count, in the same form as
+            // SetLevel and SetFiles send them. A logger that was never configured receives no
+            // Configure call here and keeps the native defaults.
+            try
+            {
+                if (m_levelConfigured)
+                    _LoggerConfigure(m_Handle, "Level", ((int)(m_level)).ToString());
+                if (m_filesConfigured)
+                    _LoggerConfigure(m_Handle, "Files", m_files.ToString());
+            }
+            catch (Exception)
+            {
+                // A missing Configure export must not turn a successful Create into a failure;
+                // the values stay stored and SetLevel or SetFiles can send them again.
             }
         }
 
